Once the nurse or the doctor reaches the collider, they are supposed to walk off screen. The nurse is then hidden, and the doctor's departure loads the next level. Today the exit check only works in one direction. The doctor is only counted as gone past the right edge, and the nurse only past the left edge. If a scene gives either of them a speed pointing the other way, they walk off forever. For the doctor that means the next level never loads and the game is stuck. Either character should count as gone once they pass the screen edge they are walking toward.

After the trigger, a character with kt false runs the second branch of Update every frame. The doctor moves the pet by speed, moves itself by speed, and checks `this.transform.position.x > 17f`. When that check passes, it deactivates itself and loads the next level. Every other character in that branch moves by speed_ and is hidden once `this.transform.position.x< -17f`. In practice only the nurse gets there, because the trigger branch sets kt false only for nhanvat_chamsoc and nhanvat_bacsy.

Both exit tests are one-sided. Each one silently assumes a fixed sign for a public int that the scene or caller sets freely. The doctor must have a positive speed and the nurse a negative speed_. Current callers happen to match: the doctor gets speed 12 in one place and 5 in the tests, and the nurse gets speed_ -40. Nothing in the class enforces this, though. A doctor configured to leave to the left, with a negative speed, keeps walking and pushing the pet past -17 and never satisfies `> 17f`. So `Application.LoadLevel` is never reached and the level never advances. A nurse with a positive speed_ is never hidden either. The failure is silent, since the character just drifts off into world space.

The cause is that the exit condition is tied to a hard-coded side rather than to the direction of travel. I want both branches to answer the same question: has this character just passed the screen edge on the side it is heading toward? The direction is measured, not inferred from the sign of a speed. `transform.Translate` with `Vector3.right` moves along the object's local right axis, so a rotated object can move in world x opposite to the sign of its speed. Reading the world x before and after the move covers that case too.

The simpler alternative suggested by the code is `Mathf.Abs(x) > 17f` in both branches. I am not taking it. A character that somehow enters phase two while already beyond one edge would vanish, or load the level, on the very first frame, even if it is walking back onto the screen. Tying the test to the side it moves toward avoids that. It also means a character whose x does not change, such as one given a speed of 0, never counts as gone. That matches today, where a zero-speed doctor that is not already past 17 never loads the level.

Concretely, I keep the edge at 17 in one constant instead of the two literals. A small helper takes the x from before the move and compares it with the current x. If x grew, it reports exit when x is above the edge. If x shrank, it reports exit when x is below the negative edge. Otherwise it returns false. Each branch stores `this.transform.position.x` just before its own `transform.Translate` and replaces its literal comparison with the helper. Both comparisons stay strict, as they are now. The doctor still moves the pet before itself, and what happens on exit is unchanged: deactivate, then load `"level"+load_GM.intScene_next` for the doctor, and only deactivate for the others.

Two worked frames make the difference clear. First, a doctor with speed -12 at x -16.9 and a deltaTime of 0.02 ends the frame at about -17.14. Today `-17.14 > 17f` is false, so it keeps walking and the level never loads. With the new check, x shrank and -17.14 is below -17, so it deactivates and loads the next level. Second, a nurse with speed_ -40 at x -16.5 and the same deltaTime reaches -17.3. Both the old and the new code hide her on that frame, so existing setups behave the same.

One behaviour does change, and I accept it. A doctor that is already right of 17 when phase two starts, but walking left, used to load the level instantly. It now walks left until it passes -17. That is the intended meaning of walking off screen. Nothing about phase one, the trigger handling, or the pet's sorting order changes.

The inner comment on the second branch currently states the thresholds as "passes 17" and "drops below -17". It has to be rewritten to say that each character leaves at the edge it walks toward, either 17 or -17. The header describes only phase one, so I add a sentence saying that the nurse and the doctor then walk off whichever side they head for. That keeps the header true about the whole lifecycle.

A test should pin down the existing direction and the new one. It should check that a doctor with a negative speed is deactivated once its x goes below -17, and that a nurse with a positive speed_ is hidden once her x goes above 17. The current directions should still trigger exactly at the same crossings. A character with speed 0 in phase two should stay active however many frames run. A doctor placed beyond 17 and moving left should not trigger on its first frame.

@@ -2,7 +2,8 @@
  * Moves a character along its local right axis in two phases. While kt is true it walks, using
  * speed_ for nhanvat_bacsy and speed otherwise, until it enters a trigger named collider.
  * nhanvat_chamsoc and nhanvat_bacsy then swap sprite and clear kt; any other character stops,
- * unlocks next and shows its hop-thoai.
+ * unlocks next and shows its hop-thoai. Afterwards nhanvat_chamsoc and nhanvat_bacsy walk off
+ * whichever side of the screen they head for.
  */
 using UnityEngine;
 
@@ -35,15 +36,16 @@
 		else
 		{
 			// nhanvat_bacsy pushes than_<intvatnuoi> along at sorting order -6 and loads
-			// level<intScene_next> once x passes 17. Other characters move by speed_ and hide once
-			// x drops below -17.
+			// level<intScene_next> once it passes the screen edge it walks toward (x 17 or -17).
+			// Other characters move by speed_ and hide once they pass that edge the same way.
 			if(this.name=="nhanvat_bacsy")
 			{
 				vatnuoi=GameObject.Find("than_"+load_GM.intvatnuoi) ;
 				vatnuoi.transform.Translate(Vector3.right * speed * Time.deltaTime);
 				vatnuoi.GetComponent<SpriteRenderer>().sortingOrder=-6 ;
+				float x_truoc=this.transform.position.x ;
 				transform.Translate(Vector3.right * speed * Time.deltaTime);
-				if(this.transform.position.x > 17f)
+				if(ra_khoi_manhinh(x_truoc))
 				{
 					this.gameObject.SetActive(false);
 					Application.LoadLevel("level"+load_GM.intScene_next);
@@ -51,8 +53,9 @@
 			}
 			else
 			{
+				float x_truoc=this.transform.position.x ;
 				transform.Translate(Vector3.right * speed_ * Time.deltaTime);
-				if(this.transform.position.x< -17f)
+				if(ra_khoi_manhinh(x_truoc))
 				{
 					this.gameObject.SetActive(false);
 				}
@@ -60,6 +63,25 @@
 		}
 	}
 	
+	// Screen edge, in world x, that a character has to pass on its way out.
+	const float bien_manhinh = 17f ;
+
+	// True once the character, moving from x_truoc to its current x, has gone past the
+	// screen edge on the side it is heading to. A character that did not move never leaves.
+	bool ra_khoi_manhinh(float x_truoc)
+	{
+		float x = this.transform.position.x ;
+		if(x > x_truoc)
+		{
+			return x > bien_manhinh ;
+		}
+		if(x < x_truoc)
+		{
+			return x < -bien_manhinh ;
+		}
+		return false ;
+	}
+
 	void OnTriggerEnter2D(Collider2D other){
 		if(other.name=="collider")
 		{
